The suggestion lists for the IFC property name and the IFC property category ignore each other's value when they are sorted. After a category is chosen, its own properties are scattered among the schema's standard ones. The category list gives no hint which property sets actually contain the property being mapped, so users have to search long lists or know the standard by heart. Suggestions that fit the other field should come first in both lists, with natural order kept inside each group. The category order should follow changes of the property name. No suggestion may disappear.

Both suggestion lists are sorted purely by name today. `GetStandardIfcProperties` concatenates the schema's standard properties with those of the selected property set and then runs one natural sort over everything, so the origin of a name is lost. `GetStandardIfcPropertyCategories` takes the property sets of the class rule's IFC object class and sorts them by name too, without looking at the property name at all. The two fields describe one IFC property together, yet neither order uses what the other field already says.

Two examples show the effect. Suppose the category is "Pset_WallCommon" with the properties "FireRating" and "IsExternal", and the standard properties are "Description" and "Name". The present sort offers Description, FireRating, IsExternal, Name. For the categories, suppose the class has "Pset_ConcreteElementGeneral" and "Pset_WallCommon", and only the second defines "FireRating". With "FireRating" as the property name, the concrete set still comes first, only because C sorts before W.

I want to reorder and not filter. Hiding property sets that lack the current name would shorten the list, but it would also take away legitimate choices: a user may pick the category first and correct the name afterwards, or may map to a name that the standard does not define. If nothing matched, a filtered list would be empty, which is worse than today. With ranking, a list without any match simply falls back to the plain natural order.

For the names, I sort the two groups separately and concatenate them, with the selected set's properties in front. A small helper does the selection and natural sort for either group, so both use the same comparer. The first example then gives FireRating, IsExternal, Description, Name. A name that occurs in both groups is offered twice today, and it stays offered twice, but the two entries are no longer necessarily adjacent. Removing duplicates is a separate decision, so I keep the comment that says they remain.

For the categories, I order first by whether the set defines the effective property name, descending so that `true` comes first, and then by natural order. The second example then puts "Pset_WallCommon" ahead of "Pset_ConcreteElementGeneral". I compare against `IfcPropertyName` and not the raw override, because the effective name also covers the case where the user leaves the field empty and the name from the property data applies. That is probably the most useful case, since the hint is there before anything is typed. The comparison is ordinal, so "firerating" does not count as a match for "FireRating".

The category list now depends on the property name, so the name setter has to announce `AvailableIfcPropertyCategories` as well. Without that, a property page that has already read the list would keep the old order. The same notification is already raised when the class rule's object class changes, so listeners probably cope with it at any time. I raise it after the name's own notification, when the new name is stored. The comment above the two list properties names only category and class as inputs, so it needs to mention the name too.

The cost is one property lookup per property set on each read of the category list. `OrderByDescending` computes its key once per element, so the lookups do not multiply with the number of comparisons. An object class has a limited number of sets, so I do not see a reason to keep a precomputed index. The profile extractor reads the chosen name and category values and not these lists, so what it extracts should not depend on the new order.

A test should pin down both examples, including the order inside each group. It should also check that an empty override uses the fallback name for the category ranking, and that a name no set defines leaves the categories in plain natural order. Setting the name should raise `AvailableIfcPropertyCategories`, and an empty object class should still give an empty category list. Comparing the entries regardless of order would confirm that no suggestion is lost.

@@ -142,8 +142,9 @@
         public override Bitmap Icon => Images.Circle16;
 
         /// <summary>
-        /// Both lists are rebuilt on every read, so they always reflect the current category and
-        /// class.
+        /// Both lists are rebuilt on every read, so they always reflect the current category, name
+        /// and class. Names from the selected category come first in the name list, and categories
+        /// that define the current name come first in the category list.
         /// </summary>
         public RangeValues AvailableIfcPropertyNames => GetStandardIfcProperties();
         public RangeValues AvailableIfcPropertyCategories => GetStandardIfcPropertyCategories();
@@ -187,6 +188,9 @@
                 UpdateAvailablePropertyTypes();
                 UpdateMainImportMaskDependency();
                 OnPropertyChanged(nameof(IfcPropertyNameOnPropertyPage));
+                // The order of the offered categories depends on which property sets define the
+                // effective name.
+                OnPropertyChanged(nameof(AvailableIfcPropertyCategories));
                 OnPropertyChanged(nameof(AvailablePropertyTypes));
             }
         }
@@ -384,14 +388,17 @@
         }
 
         /// <summary>
-        /// Combines the schema's standard properties with those of the selected property set, then
-        /// sorts the names naturally; duplicate names are not removed.
+        /// Offers the properties of the selected property set first and the schema's standard
+        /// properties after them. Each group is sorted naturally; duplicate names are not removed.
         /// </summary>
         private RangeValues GetStandardIfcProperties() =>
-            ToRangeValues(_standardIfcProperties.StandardProperties.AsEnumerable()
-                .Concat(GetPropertySetProperties(IfcPropertyCategory))
+            ToRangeValues(GetSortedPropertyNames(GetPropertySetProperties(IfcPropertyCategory))
+                .Concat(GetSortedPropertyNames(_standardIfcProperties.StandardProperties.AsEnumerable())));
+
+        private IEnumerable<string> GetSortedPropertyNames(IEnumerable<IfcPropertyInfo> properties) =>
+            properties
                 .Select(property => property.PropertyName)
-                .OrderBy(value => value, _stringComparer));
+                .OrderBy(value => value, _stringComparer);
 
         private RangeValues GetAvailablePropertyTypes()
         {
@@ -428,12 +435,25 @@
         private IEnumerable<IfcPropertyInfo> GetPropertySetProperties(StringWithSuggestions propertySetName) =>
             _standardIfcProperties.GetProperties(new IfcPropertySetInfo(propertySetName.Value)).AsEnumerable();
 
-        private RangeValues GetStandardIfcPropertyCategories() =>
-            _classTranslationRule.IfcObjectClass.IsEmpty ?
-                ToRangeValues(Enumerable.Empty<string>()) :
-                ToRangeValues(_standardIfcProperties.GetPropertySets(_classTranslationRule.IfcObjectClass.Info).AsEnumerable()
-                    .Select(propertySet => propertySet.Name)
-                    .OrderBy(value => value, _stringComparer));
+        /// <summary>
+        /// Offers the property sets that define the effective property name first and all other
+        /// sets of the class after them. Each group is sorted naturally.
+        /// </summary>
+        private RangeValues GetStandardIfcPropertyCategories()
+        {
+            if (_classTranslationRule.IfcObjectClass.IsEmpty)
+                return ToRangeValues(Enumerable.Empty<string>());
+
+            var propertyName = IfcPropertyName;
+            return ToRangeValues(_standardIfcProperties.GetPropertySets(_classTranslationRule.IfcObjectClass.Info).AsEnumerable()
+                .Select(propertySet => propertySet.Name)
+                .OrderByDescending(value => DoesPropertySetDefineProperty(value, propertyName))
+                .ThenBy(value => value, _stringComparer));
+        }
+
+        private bool DoesPropertySetDefineProperty(string propertySetName, string propertyName) =>
+            GetPropertySetProperties(new StringWithSuggestions(propertySetName))
+                .Any(property => string.Equals(property.PropertyName, propertyName, StringComparison.Ordinal));
 
         private void OnClassTranslationRulePropertyChanged(object? sender, PropertyChangedEventArgs args)
         {
